The protection countdown on a mine slot breaks at its edges. Under a day, the slot reads the remaining time a second time and parses it as a time of day. If protection runs out between the two reads, that parse can fail. At a day or more, minutes and seconds lose their padding, so 1 day 3 h 5 min 9 s shows as "27:5:9". When a slot switches to a finished mine, a countdown left over from the digging state keeps showing. The countdown should never throw, should always read hours:mm:ss, and should appear only where protection applies.

Today the remaining protection time is formatted in two places that are almost identical: the per-frame `Update` and `ShowProtectedTimeLeft`, which `UpdateInfor` calls for digging mines and for other players' mines. Both read `m_Mine.ProtectdTimeLeft()` into `_time` and check `_time.TotalSeconds > 0`. Then they split on `_time.Days`. At a day or more they join total hours, minutes and seconds with plain integer concatenation. Under a day they call `ProtectdTimeLeft()` a second time, turn the result into a string, pass it through `System.Convert.ToDateTime` and print it with "HH:mm:ss".

The under-a-day branch is the fragile one. The check is made on the first read, but the text comes from a second read. `ProtectdTimeLeft` probably measures against the current clock, so the two reads can differ. In the last fraction of a second the second read can already be negative. A negative TimeSpan prints as something like "-00:00:00.3000000", which is not text that DateTime parsing is meant to accept, so it probably throws a FormatException from inside `Update`. That would happen on every frame in which the window is hit. Even when nothing throws, the result still passes through a culture-sensitive date parser only to get back three numbers that `_time` already holds.

The day-or-more branch has a different flaw: nothing is padded. One day, 3 hours, 5 minutes and 9 seconds gives "27:5:9". A few minutes earlier the same label can read "27:10:10", so the width and the look of the countdown jump around. Under a day the same label gets two-digit fields. So the longest protections, which are the ones a player watches for longest, get the worst formatting.

The third gap is in `UpdateInfor`. `Mine_None` switches `go_FP` off, and digging and other-player mines call `ShowProtectedTimeLeft`, but the `Mine_Mine_Over` case does nothing with `go_FP`. When a slot that was showing a digging mine with protection left is handed a finished mine, `go_FP` stays active. `Update` then keeps counting down on a finished mine until that mine's protection runs out.

My plan is to keep one code path for refreshing the countdown and one for formatting it. `Update` keeps its guard, `m_Mine != null && go_FP.activeSelf`, and then delegates to a shared refresh routine. `ShowProtectedTimeLeft` keeps its job of activating `go_FP` and then uses the same routine. The refresh reads `ProtectdTimeLeft()` exactly once. If `TotalSeconds` is positive it writes the formatted text. Otherwise it deactivates `go_FP` and writes "00:00:00", as the old else branch does. I drop the redundant `go_FP.SetActive(true)` inside the positive branch: in `Update` the object is already known to be active, and `ShowProtectedTimeLeft` activates it just before.

The formatter takes the single snapshot and builds total hours as `Days * 24 + Hours`, which is what the day branch already does. It then writes hours, minutes and seconds each with `ToString("00")`. Under a day this yields exactly what "HH:mm:ss" produced, because the hours are below 24 and fractional seconds are truncated in both approaches. At a day or more the hours keep counting past 24, and minutes and seconds gain their leading zero. Hours above 99 simply print three digits. Integer formatting with a "00" pattern does not involve date parsing at all, so the throw goes away.

I consider keeping the ToDateTime path and only passing it `_time` instead of a second read. That removes the crossing-zero race, but it keeps the string round trip through the date parser, and it leaves two different formatting rules in place depending on the day count. A single integer-based formatter is simpler, and it is the only way to make both branches agree.

For the finished state, I hide `go_FP` right after `ActiveOrDeActiveBtn()`, in the same style as the `Mine_None` case: `if (go_FP.activeSelf) go_FP.SetActive(false);`. A finished mine has nothing left to protect. Because `Update` only runs its body while `go_FP` is active, hiding it also stops the per-frame work for that slot.

Here are some worked values. With 1 day, 3 hours, 5 minutes and 9 seconds left, the present code shows "27:5:9" and the new code shows "27:05:09". With 3 hours, 5 minutes and 9 seconds left, both show "03:05:09". With 9 seconds left, both show "00:00:09". With 0.3 seconds left on the first read and a negative value on the second, the present under-a-day branch probably throws out of `Update`. The new code never makes the second read, so it prints "00:00:00" while `go_FP` stays visible for that frame, and hides it on the next frame once the value is no longer positive.

The comments need to follow the code. The file header should say that the countdown is written as total hours:minutes:seconds and that unowned and finished mines hide it. The comment on `Update` should say that the shared refresh, not `Update` itself, turns `go_FP` off. The comment in `ShowProtectedTimeLeft` that mentions "the branch below" no longer fits and should point at the refresh instead. The old example comments, "27:5:9" and the parsed "03:05:09", go away with the branches they describe, and the new formatter's summary carries the examples. Names other code can reach stay as they are: `Mine`, `slot` and the public fields, which `LootMineFrame` reaches through its `MineSlots` array. `OnBtn` is untouched, so clicks behave as before.

A test should pin the formatter on the three values above. It should check that a zero or negative remaining time leaves `go_FP` inactive and the label at "00:00:00" without throwing. It should also check that assigning a `Mine_Mine_Over` mine to a slot whose `go_FP` is active turns it off, while digging and other-player mines with protection left still show it.

@@ -3,7 +3,8 @@
  * which sets the sidekick marker and the owner name (green for the hero's guild). It also sets the
  * sprites for the mine's money type and the button text, sprite and visibility for the mine state.
  * ShowProtectedTimeLeft turns on the protection countdown object go_FP for digging mines and other
- * players' mines, and while go_FP is active Update rewrites the remaining time each frame.
+ * players' mines, and while go_FP is active Update rewrites the remaining time each frame as total
+ * hours:minutes:seconds. Unowned and finished mines hide the countdown.
  * Clicking the button picks the request from the mine state: occupy, collect the award or recover.
  */
 using UnityEngine;
@@ -52,35 +53,11 @@
 
     void Update()
     {
-        // Runs only while go_FP is active; when time runs out it turns go_FP off, which stops
-        // these updates until UpdateInfor shows it again.
+        // Runs only while go_FP is active; when time runs out RefreshProtectedTime turns go_FP
+        // off, which stops these updates until UpdateInfor shows it again.
         if (m_Mine != null && go_FP.activeSelf)
         {
-
-            TimeSpan _time = m_Mine.ProtectdTimeLeft();
-
-            if (_time.TotalSeconds > 0)
-            {
-                go_FP.SetActive(true);
-
-                if (_time.Days > 0)
-                {
-                    // A day or more prints total hours without padding, e.g. 1 day 3 h 5 min 9 s
-                    // gives "27:5:9".
-                    lb_Fp.text = (_time.Days * 24 + _time.Hours) + ":" + _time.Minutes + ":" + _time.Seconds;
-                }
-                else
-                {
-                    // Under a day, the TimeSpan text, e.g. "03:05:09", is parsed as a time of day
-                    // and printed as HH:mm:ss.
-                    lb_Fp.text = System.Convert.ToDateTime(m_Mine.ProtectdTimeLeft().ToString()).ToString("HH:mm:ss");
-                }
-            }
-            else
-            {
-                go_FP.SetActive(false);
-                lb_Fp.text = "00:00:00";
-            }
+            RefreshProtectedTime();
         }
     }
 
@@ -164,30 +141,40 @@
 
     private void ShowProtectedTimeLeft()
     {
-        // Making go_FP active lets Update start refreshing; the branch below turns it off again
-        // when no protection time is left.
+        // Making go_FP active lets Update start refreshing; RefreshProtectedTime turns it off
+        // again when no protection time is left.
         if (!go_FP.activeSelf) go_FP.SetActive(true);
 
+        RefreshProtectedTime();
+    }
+
+    private void RefreshProtectedTime()
+    {
+        // The remaining time is read once, so the check and the text always agree even when the
+        // protection runs out between two reads.
         TimeSpan _time = m_Mine.ProtectdTimeLeft();
 
         if (_time.TotalSeconds > 0)
         {
-            go_FP.SetActive(true);
-
-            if (_time.Days > 0)
-            {
-                lb_Fp.text = (_time.Days * 24 + _time.Hours) + ":" + _time.Minutes + ":" + _time.Seconds;
-            }
-            else
-            {
-                lb_Fp.text = System.Convert.ToDateTime(m_Mine.ProtectdTimeLeft().ToString()).ToString("HH:mm:ss");
-            }
+            lb_Fp.text = FormatProtectedTime(_time);
         }
         else
         {
             go_FP.SetActive(false);
             lb_Fp.text = "00:00:00";
         }
+    }
+
+    /// <summary>
+    /// Formats a positive remaining time as hours:minutes:seconds with two-digit fields. Hours are
+    /// the total hours, so a day or more keeps counting past 24, e.g. 1 day 3 h 5 min 9 s gives
+    /// "27:05:09"; under a day it reads like "03:05:09".
+    /// </summary>
+    private static string FormatProtectedTime(TimeSpan _time)
+    {
+        int hours = _time.Days * 24 + _time.Hours;
+
+        return hours.ToString("00") + ":" + _time.Minutes.ToString("00") + ":" + _time.Seconds.ToString("00");
     }
 
     private void RefreshMineKind()
@@ -314,6 +301,9 @@
                     if (!go_Gold.activeSelf) go_Gold.SetActive(true);
 
                     ActiveOrDeActiveBtn();
+                    // A finished mine has nothing left to protect, so a countdown left over from an
+                    // earlier state is hidden.
+                    if (go_FP.activeSelf) go_FP.SetActive(false);
                 }
                 break;
         }
